Connections that belong to finished threads are released only when some thread next needs a new connection. A program that starts a burst of worker threads and then settles down on its existing connections can hold the dead threads' connections open indefinitely.

The pool should release them by itself, within about a minute of the thread ending, even if nobody asks for another connection. A connection that fails to close during this clean-up must not bring the process down or keep the others open. An empty pool should do no background work. Lookups, Ids and the errors that callers get today should stay as they are.

The pool is keyed by configuration and thread, so every finished thread can leave behind an entry that nobody will look up again. The only routine clean-up is the CheckThreads call in the branch that creates a new connection, and the comment there says so plainly: connections of finished threads stay in the map until a new connection is needed. Pruning is therefore tied to demand for new connections, which has nothing to do with when threads end.

That matters most after a burst. Once the remaining threads all have their connections, they probably never reach the creating branch again, so CheckThreads never runs again. The leftover connections then stay open until the whole pool is disposed. Platform keeps one static pool and builds its services from pool.GetConnection(_Configuration), so in practice the pool probably lives as long as the process, and Dispose is not a reliable way out.

The simplest alternative is to call CheckThreads on every lookup. That would make each cheap hit walk the entire map, and it would still do nothing in a process that has gone quiet. The missing trigger is time, so I want a timer. System.Threading is already in use here for Thread, and its Timer runs on thread-pool threads, which are background threads and do not keep a finished process alive.

The map is static and shared by all pool instances, so the timer has to be static too. One timer per instance would sweep the same entries several times over. CheckThreads becomes static as well, because the timer callback has no instance and should not keep one alive. CheckThreads works on the shared static map, so losing the instance costs nothing.

I use a single-shot timer and re-arm it at the end of each sweep. A periodic timer could fire again while a slow disposal is still holding the lock, and callbacks would then queue up behind it. With a due time of 60000 milliseconds and Timeout.Infinite as the period, the next sweep is planned only after the current one has finished. ScheduleSweep makes every decision about the timer: it creates the timer when the map has entries and no timer exists, moves the due time when one exists, and disposes it when the map is empty.

The creating branch calls ScheduleSweep right after _Connections.Add, which pushes an existing timer back by a full interval. That could look like a way to starve the sweep under steady creation, but it is not, because the same branch has just run CheckThreads itself. Whichever path cleaned up last, the next clean-up is at most about a minute away. If CheckThreads or the DorrezoPlatformConnection constructor throws, ScheduleSweep is not reached, and a timer that was already armed simply keeps its earlier due time.

Failures need more care in the background than on a caller's thread. An exception that escapes a timer callback ends the process, and a single connection that cannot be disposed would also stop the loop before the ones behind it. So CheckThreads takes a keepFailed argument. The sweep passes true, which catches a failure for each connection separately and leaves that entry in the map. The creating branch passes false, which rethrows with a plain throw, so the caller of GetConnection gets the same exception as now. Because Remove comes after Dispose inside the try block, a failed entry is still there for the next attempt, and the failure is not lost: a later request for a new connection tries it again and reports it if it still fails.

Take a main thread and ten workers that have all obtained connections by second 5, with the workers ending at second 20. Under the present lines, if nobody needs a new connection, the map still holds 11 entries an hour later. Under the new lines, the last creation at second 5 sets the timer for second 65. The sweep at that point disposes and removes the ten dead entries, leaves the main thread's one, and plans the next run for second 125. If _NextConnectionId is 11 by then, it is still 11 afterwards, and the next new connection gets Id 11 either way.

Now take three dead entries where the second one throws from Dispose. Today a request for a new connection removes the first, throws at the second and never reaches the third. That request behaves identically afterwards. A sweep over the same three removes the first and the third, keeps the second and tries it again a minute later.

Disposing the pool has to stop the background work too. Dispose(bool) already clears the map under the lock, so calling ScheduleSweep straight after Clear finds a count of zero and drops the timer. A callback may already be waiting for the lock at that moment. It then finds an empty map and has nothing to do, or, if a new connection has been added in between, it does an early sweep and re-arms the current timer. Both outcomes are harmless. The next connection created after a Dispose starts a fresh timer.

Callers can notice two things. A sweep holds the lock while it disposes, so a concurrent GetConnection may wait for it, just as it already may wait for another thread's pruning. Also, a service built on a worker thread and used elsewhere after that worker ends now loses its connection within about a minute, rather than at the next creation. That use was already unsafe, but the window becomes shorter and more regular. Disposal also now happens on a thread-pool thread. The owning thread is dead in every such case, so disposal from a foreign thread is not new, but whether the SDK cares about the kind of thread still has to be checked.

Tests should pin down that a sweep removes the entry of an ended thread without any further GetConnection call, and that the entry of a live thread survives and is returned again. They should also cover a throwing Dispose on both paths, swallowed in the sweep and passed on from GetConnection, and check that no timer remains once the map is empty. Waiting a full minute is impractical, so a test would probably invoke Sweep directly through reflection.

@@ -1,8 +1,9 @@
 /*
  * Hands out SDK platform connections, one per configuration and calling thread, from a dictionary
  * shared by all pool instances. On a lookup miss it first disposes and removes entries whose
- * thread has ended, then creates a connection with the next Id. All map access happens under a
- * lock on the dictionary.
+ * thread has ended, then creates a connection with the next Id. While the dictionary has entries,
+ * a timer repeats that clean-up in the background. All map access happens under a lock on the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// </summary>
         private static Dictionary<DorrezoPlatformConnectionLookup, DorrezoPlatformConnection> _Connections
           = new Dictionary<DorrezoPlatformConnectionLookup, DorrezoPlatformConnection>();
+        /// <summary>
+        /// Milliseconds between one clean-up of finished threads and the next background sweep.
+        /// </summary>
+        private const Int32 _SweepInterval = 60000;
+        /// <summary>
+        /// Static like the map it sweeps. Null while the map is empty; accessed only under the lock.
+        /// </summary>
+        private static Timer _SweepTimer;
 
         public DorrezoPlatformConnection GetConnection(SdkConfiguration config)
         {
@@ -49,13 +58,14 @@
                 }
                 else
                 {
-                    // Pruning happens only when a new connection is needed; connections of
-                    // finished threads stay in the map until then.
-                    CheckThreads();
+                    // Prune before the map grows; between new connections the background sweep
+                    // takes care of finished threads.
+                    CheckThreads(false);
                     DorrezoPlatformConnection ic = new DorrezoPlatformConnection(_NextConnectionId, cl.Config);
                     // Ids come from the shared counter, so every pool instance hands out distinct Ids.
                     _NextConnectionId++;
                     _Connections.Add(cl, ic);
+                    ScheduleSweep();
                     connection = ic;
                 }
             }
@@ -63,7 +73,14 @@
             return connection;
         }
 
-        private void CheckThreads()
+        /// <summary>
+        /// Disposes and removes the connections of finished threads. The caller must hold the lock.
+        /// </summary>
+        /// <param name="keepFailed">
+        /// True to leave a connection that fails to dispose in the map and go on with the others;
+        /// false to pass the exception on to the caller.
+        /// </param>
+        private static void CheckThreads(bool keepFailed)
         {
             if (_Connections.Count > 0)
             {
@@ -79,20 +96,67 @@
                 {
                     foreach (DorrezoPlatformConnectionLookup t in TerminatedThreadLookups)
                     {
-                        // Removed connections are disposed and dropped from the map.
-                        _Connections[t].Dispose();
-                        _Connections.Remove(t);
+                        try
+                        {
+                            // Removed connections are disposed and dropped from the map.
+                            _Connections[t].Dispose();
+                            _Connections.Remove(t);
+                        }
+                        catch (Exception)
+                        {
+                            // The entry is still in the map, so the next clean-up tries it again.
+                            if (!keepFailed)
+                                throw;
+                        }
                     }
                 }
             }
 
         }
 
+        /// <summary>
+        /// Timer callback. An exception escaping from here would end the process, so connections
+        /// that fail to dispose are kept for the next attempt.
+        /// </summary>
+        private static void Sweep(object state)
+        {
+            lock (_Connections)
+            {
+                CheckThreads(true);
+                ScheduleSweep();
+            }
+        }
+
+        /// <summary>
+        /// Plans the next sweep one interval from now, or drops the timer if the map is empty.
+        /// The caller must hold the lock.
+        /// </summary>
+        private static void ScheduleSweep()
+        {
+            if (_Connections.Count == 0)
+            {
+                if (_SweepTimer != null)
+                {
+                    _SweepTimer.Dispose();
+                    _SweepTimer = null;
+                }
+            }
+            else if (_SweepTimer == null)
+            {
+                // Single-shot: each sweep plans the next one, so slow sweeps never pile up.
+                _SweepTimer = new Timer(Sweep, null, _SweepInterval, Timeout.Infinite);
+            }
+            else
+            {
+                _SweepTimer.Change(_SweepInterval, Timeout.Infinite);
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Clears the shared static map, which affects every pool instance; this runs while
-        /// holding the lock.
+        /// Clears the shared static map, which affects every pool instance, and stops the
+        /// background sweep until a connection is created again; this runs while holding the lock.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -105,6 +169,8 @@
                     c.Dispose();
                 }
                 _Connections.Clear();
+                // The map is empty now, so this drops the timer.
+                ScheduleSweep();
             }
         }
 
